Setting up the same bottle piece more than once pushes its drawing order higher each time. SetupView adds 10 plus the row to whatever sorting order a renderer currently has, so a second setup builds on the first. The piece then draws over pieces in higher-numbered rows, and bottles that were hidden the first time can end up behind the piece's own body. After any number of setups, the order should depend only on the order authored for each renderer and the latest row. A piece that is set up once must look exactly as it does today.

SetupView treats the live sortingOrder of each renderer as if it were the authored one. For the non-bottle renderers it assigns SORTING_ORDER_OFFSET plus row plus the renderer's current sortingOrder, and for a shown bottle it does the same sum in a different order. That is right exactly once. After the first call the property no longer holds the authored value, it holds the result of the previous setup, and the next call raises that result again.

The method clearly expects to be called again: the comment above the map says it is rebuilt on each call, replacing any earlier one. The colors start afresh while the sorting orders carry over, and that mismatch is the defect. I know that ColorBottlesViewComponent holds a reference to this view and that the link lookup can remove that component from an entity, so a view outliving one entity and serving another is plausible. Whether views are actually reused that way still has to be checked, but the method should be correct on a repeated call in any case.

Take a non-bottle renderer authored at order 1. A setup for row 4 gives 10 + 4 + 1 = 15, which is right. A second setup for row 2 now gives 10 + 2 + 15 = 27, where 13 is wanted. A fresh piece in row 6 with the same authored order sits at 17, so the piece in row 2 covers it, the reverse of the rule that higher-numbered rows draw on top. With the authored order remembered, the second setup gives 1 + 10 + 2 = 13 and the row 6 piece is on top again.

The bottles make it worse, because only the shown ones are raised. Say the body is at 1 and every bottle at 2, and the first setup has three colors in row 4. The body goes to 15 and bottles 0 to 2 go to 16, while bottles 3 and 4 are hidden and stay at 2. A second setup with five colors in row 1 puts the body at 26 and bottles 0 to 2 at 27, but bottles 3 and 4 only at 13, well behind the body if both share a sorting layer. Computed from the authored values, the body lands at 12 and all five bottles at 13.

So I want to read the authored orders once, before anything is changed, and compute every later order from them. Two int arrays parallel to notBottleRenderers and bottleRenderers are enough, and the bottle loop already works by index. The non-bottle loop becomes an indexed loop so that it can pair each renderer with its remembered value. The sum itself moves into one small helper, so the two groups cannot drift apart in how they apply the offset.

Another way would be to remember the last row and subtract the previous offset before adding the new one. That needs less storage but is wrong for bottles: one that was hidden last time never received the offset, so subtracting it would push that bottle too low. I would have to track per bottle whether it had been raised, which is more state than simply keeping the authored number. Assigning an absolute value also gives the same result however many times it runs.

The moment of reading matters. Awake would be the usual place, but Unity does not call it on an object that is still inactive, and a piece could be set up before it is activated. Reading at the start of the ordering work in SetupView, guarded by a flag, happens before the first change whatever the activation state. The flag is set only after both arrays are filled. I read all bottles at that point, including those the first setup will hide, because a later setup may show them.

For a single setup the numbers are the same as now, since the first reading is the value the present sum uses, provided each renderer is assigned to the arrays only once. A hidden bottle may keep an order from an earlier row, but it is not drawn, and it gets a fresh value when it is shown again. One limit remains: cloning a view that has already been set up would make the clone read raised orders as authored. The header comment should also stop claiming that every renderer is raised, and say what a repeated setup does.

A test should set up one view with three colors in row 4, then with five colors in row 1, and check that the body and all five bottles equal their authored order plus 11. Repeating the same setup twice should leave every order unchanged, and a single setup should still give the authored order plus 10 plus the row.

@@ -1,8 +1,9 @@
 /*
  * Shows up to five colored bottles on a board piece and hides them one at a time as matching
  * colors hit it. SetupView must run first, because it builds the renderer-to-color map that
- * DamageView and GetPositionOfSpriteInColor search. It also raises every renderer's sorting order
- * by 10 plus the row, so pieces in higher-numbered rows draw on top.
+ * DamageView and GetPositionOfSpriteInColor search. It also sets the sorting order of each
+ * non-bottle renderer and each shown bottle to its authored order plus 10 plus the row, so pieces
+ * in higher-numbered rows draw on top. A repeated SetupView starts from the authored orders again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,21 @@
     [SerializeField] private SpriteRenderer[] notBottleRenderers;
     [SerializeField] private SpriteRenderer[] bottleRenderers;
     private Dictionary<SpriteRenderer, TokenColorId> renderersWithColors;
+    // Authored sorting orders, index for index with the renderer arrays above.
+    private int[] notBottleBaseOrders;
+    private int[] bottleBaseOrders;
+    private bool hasBaseOrders;
     [SerializeField] private Animator animator;
     public void SetupView(List<TokenColorId> colorIds, int row)
     {
         // Rebuilt on each call, replacing any earlier map.
         renderersWithColors = new Dictionary<SpriteRenderer, TokenColorId>();
         
-        foreach (var renderer in notBottleRenderers)
+        RememberBaseSortingOrders();
+
+        for (var i = 0; i < notBottleRenderers.Length; i++)
         {
-            renderer.sortingOrder = SORTING_ORDER_OFFSET + row + renderer.sortingOrder;
+            notBottleRenderers[i].sortingOrder = GetRowSortingOrder(notBottleBaseOrders[i], row);
         }
         
         // Assumes at least five bottle renderers, and only the first five colors are used. For
@@ -35,14 +42,42 @@
                 renderersWithColors.Add(bottleRenderers[i], colorIds[i]);
                 bottleRenderers[i].gameObject.SetActive(true);
                 bottleRenderers[i].sprite = ServiceRegistry.Get<TokenSpriteService>().GetColoredBottle(colorIds[i]);
-                bottleRenderers[i].sortingOrder = bottleRenderers[i].sortingOrder +
-                                                  SORTING_ORDER_OFFSET + row;
+                bottleRenderers[i].sortingOrder = GetRowSortingOrder(bottleBaseOrders[i], row);
             }
             else
             {
                 bottleRenderers[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    // Must run before any order is changed. Later calls keep the first reading, because by then
+    // the renderers hold orders that were already raised for a row.
+    private void RememberBaseSortingOrders()
+    {
+        if (hasBaseOrders)
+        {
+            return;
+        }
+
+        notBottleBaseOrders = ReadSortingOrders(notBottleRenderers);
+        bottleBaseOrders = ReadSortingOrders(bottleRenderers);
+        hasBaseOrders = true;
+    }
+
+    private static int[] ReadSortingOrders(SpriteRenderer[] renderers)
+    {
+        var orders = new int[renderers.Length];
+        for (var i = 0; i < renderers.Length; i++)
+        {
+            orders[i] = renderers[i].sortingOrder;
+        }
+        return orders;
+    }
+
+    private static int GetRowSortingOrder(int baseOrder, int row)
+    {
+        return baseOrder + SORTING_ORDER_OFFSET + row;
     }
 
     public void DamageView(TokenColorId colorId)
